While the analysis viewer update fetches its modules, the only sign of progress is trace text such as "DL: [ 3/12] name". A host program that wants to show a progress bar or the current file has nothing to use but log messages meant for people. Let a host subscribe to the download and learn, for each file, its name, how many files are finished and how many there are in total, both when the file starts and when it is done. Hosts that do not subscribe must see the same downloads, trace output and failures as today.

The download helper already knows everything a progress display needs. Inside the loop it has the file name, the index and the count, and it formats them into "DL: [{0,2}/{1,2}] {2}" for the tracer. That string is where the information ends. A window that runs the update would have to attach a trace listener and take the text apart, which breaks as soon as someone rewords the message. I want the same facts offered as values.

An event on the base class suits this best. The helper is protected and is probably called from each derived class's parameterless DownloadModules, which returns only a bool, so the host is one level away from the loop. A callback parameter on the helper would reach only the derived class, and each one would have to pass it on. An event next to ServiceClient is public, needs no work in derived classes that use the helper, and leaves both DownloadModules signatures as they are.

The event data carries three things: FileName, CompletedCount and TotalCount. I leave out a percentage, because a host can work it out and some will prefer "3 / 12" anyway. I also leave out the full URL and the local path. They stay in the trace, and a display rarely needs them. The constructor is public, so a derived class that does extra work of its own can build the same kind of data and raise the event through the same method.

I put the data class beside the generic class and not inside it. Nested in AnalysisViewerSetupClient<TServiceClient>, it would be a different type for every service client, and a host could not write one handler for two kinds of client. At namespace level the handler signature stays the same whatever TServiceClient is.

Each file gets two notifications. The first comes after the three trace lines and before the download attempt, with CompletedCount equal to i. The second comes once the attempt has succeeded, with i + 1. With only the first, a bar would never reach the end; with only the second, the host could not name the file being fetched during a slow transfer, which is when the user most wants to know.

Take 12 URLs where the third file is viewer.js. Today that step gives the trace line "DL: [ 3/12] viewer.js" and the server and local lines, and nothing else. With the event, the same three lines are written, then a subscriber receives viewer.js with CompletedCount 2 and TotalCount 12, and after the file succeeds it receives viewer.js with 3 and 12. The twelfth file ends on 12 of 12, so a bar fills completely.

Now let that third file fail. The catch block still writes the 失敗 line with the exception's message and rethrows, so later URLs are not tried, just as today. The subscriber has seen two notifications for each of the first two files and the starting one for the third, five in all, and the last says 2 of 12. I add no failure notification: the exception already reaches the caller of the helper, and a second channel for the same news would only raise the question of which one to trust.

Where the calls sit relative to the try block matters. If either were inside it, an exception thrown by a subscriber would be caught there and logged as a failed download, although the file was fine. So the first call goes before the try and the second after the catch. An exception from a subscriber still travels up and ends the loop, which is ordinary behaviour for a .NET event, but it is not mislabelled in the log.

CompletedCount means that the helper is finished with the file, not that bytes were transferred. The method called is DownloadFileIfModified, so by its name an unchanged module is probably skipped without a transfer. Such a file still counts as done; otherwise the total would not be reached on a run where little has changed. I say this in the documentation of the property so that nobody reads it as a count of updated files.

The event is raised synchronously, on whichever thread runs the download. A host that runs the update on a background thread therefore has to move to its UI thread itself. I don't want to capture a synchronization context here, since the class has no other tie to a user interface, so the event's documentation states the rule. An empty URL array raises nothing, because the calls live in the loop; TotalCount is thus never 0 when it comes from the helper.

The raising method is protected virtual and follows the usual pattern: copy the event to a local variable, check it for null, then invoke it. With no subscriber, the only extra cost is one small object per notification, and the trace calls, the download call and the rethrow are the same statements as before. It belongs under the existing MARK for virtual and abstract members. The comment at the top of the file and the summary on the helper both describe what the helper does, so they should mention the progress report as well.

A test can derive a small class that exposes the helper and records the notifications. It should pin down the order and values for two or three files, ending with CompletedCount equal to TotalCount. It should also check that a failing file yields its starting notification but no finishing one and that the original exception comes through, that an empty array yields none, and that a run without a subscriber completes. One more case is worth having: a subscriber that throws must not produce the 失敗 trace line.

@@ -2,7 +2,8 @@
  * Base class for updating the analysis viewer, generic over the service client type that a derived
  * class creates in SetupServiceClient. It provides a tracer named after the concrete runtime type,
  * the serial and working-folder settings, an XML sanity check, and a helper that fetches a list of
- * module URLs into one folder. The derived class implements the module check, the service-client
+ * module URLs into one folder and reports its progress through the ModuleDownloadProgress event.
+ * The derived class implements the module check, the service-client
  * setup and the building of the viewer's top page.
  */
 using System;
@@ -61,6 +62,15 @@
         public TServiceClient ServiceClient { get; protected set; }
 
         /// <summary>
+        /// モジュールのダウンロードの進捗を通知するイベントです
+        /// </summary>
+        /// <remarks>
+        /// ダウンロードを実行しているスレッドで同期的に呼び出されます。
+        /// 画面を更新する場合は、受け取る側でUIスレッドに切り替えて下さい
+        /// </remarks>
+        public event EventHandler<ModuleDownloadProgressEventArgs> ModuleDownloadProgress;
+
+        /// <summary>
         /// 指定されたXMLファイルが問題ない物かどうか検査する
         /// </summary>
         protected bool IsValidXmlFile(string path)
@@ -96,6 +106,8 @@
         /// Each file is named after the last segment of its URL and saved inside localFolder. A
         /// failure is logged and rethrown, so URLs after it are not tried. With 12 URLs, the third
         /// logs as "DL: [ 3/12] name", because {0,2} pads the number to two characters.
+        /// ModuleDownloadProgress is raised before each file and again once it has succeeded; a
+        /// file that fails gets only the first of the two.
         /// </summary>
         protected void DownloadModules(string[] urls, string localFolder)
         {
@@ -112,6 +124,10 @@
                 tracer.TraceInformation("    server: {0}", fileUrl);
                 tracer.TraceInformation("    local : {0}", filePath);
 
+                // Raised outside the try block, so that an exception from a subscriber is not
+                // logged as a failed download.
+                OnModuleDownloadProgress(new ModuleDownloadProgressEventArgs(fileName, i, count));
+
                 try
                 {
                     webClient.DownloadFileIfModified(fileUrl, filePath);
@@ -121,10 +137,26 @@
                     tracer.TraceInformation("    失敗: {0}", x.Message);
                     throw;
                 }
+
+                OnModuleDownloadProgress(new ModuleDownloadProgressEventArgs(fileName, i + 1, count));
             }
         }
 
         // MARK:virtual abstract member
+
+        /// <summary>
+        /// ModuleDownloadProgressイベントを発生させます
+        /// </summary>
+        /// <param name="e">進捗の情報</param>
+        protected virtual void OnModuleDownloadProgress(ModuleDownloadProgressEventArgs e)
+        {
+            EventHandler<ModuleDownloadProgressEventArgs> handler = ModuleDownloadProgress;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// 解析ビューア更新の提供を行うWebサービスのサービスクライアントのセットアップ
@@ -147,4 +179,35 @@
         /// <returns>成功: ビューア用TOP 失敗: null</returns>
         public abstract string SetupHtmlQuery(string url, CultureInfo cultureInfo);
     }
+
+    /// <summary>
+    /// モジュールのダウンロードの進捗の情報です
+    /// </summary>
+    public class ModuleDownloadProgressEventArgs : EventArgs
+    {
+        /// <param name="fileName">対象のファイル名</param>
+        /// <param name="completedCount">処理が完了したファイルの数</param>
+        /// <param name="totalCount">ファイルの総数</param>
+        public ModuleDownloadProgressEventArgs(string fileName, int completedCount, int totalCount)
+        {
+            FileName = fileName;
+            CompletedCount = completedCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// 対象のファイル名
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// 処理が完了したファイルの数 (更新が不要だったファイルも含む)
+        /// </summary>
+        public int CompletedCount { get; private set; }
+
+        /// <summary>
+        /// ファイルの総数
+        /// </summary>
+        public int TotalCount { get; private set; }
+    }
 }
